The skill expand factory gives callers no way to ask about a type before building its add-on. Today the only way to learn whether a type is handled is to build it with a real battle, attacker and defender and then check for null. Nothing says whether the damage value matters for a type either: a Vampire or Burn add-on built without damage quietly works out to 0. Battle code and config checks need to ask the factory two things up front: is this type handled, and does it need the damage passed in?

Create is a single switch from SkillExpandType to a concrete add-on. Each case passes the skill id, battle, attacker and defencer, and only the Burn and Vampire cases also pass damage. The default case returns null without throwing, and the comment there calls that null the only signal. So everything a caller might want to know about a type is locked inside the switch, and the only way to reach it is to construct an add-on.

That causes two gaps. First, asking "is this type handled?" means calling Create with live battle objects and checking the result. You cannot do that when you only hold configuration data, such as when checking skill tables at load time, and it is wasteful in the middle of a fight. Second, the damage parameter defaults to 0, and the Create doc comment already notes that a Burn or Vampire add-on built without it computes CeilToInt(0) = 0. Some calls in the program build Vampire with no damage argument at all, so leaving it out is an easy slip. A caller cannot ask whether it should have computed a damage total first.

I want two public static queries next to Create, IsSupported and UsesDamage, each taking a SkillExpandType. Callers have to use them by name. They are backed by two private static HashSet<SkillExpandType> fields. One lists every type the switch maps, and the other lists Burn and Vampire. The class needs a using for System.Collections.Generic, which the file does not yet have, so that import goes at the top.

The heavier alternative is to rewrite the switch as a dictionary of constructor delegates and answer IsSupported from its keys. That removes the duplicate list, but it replaces every one of the twenty cases and roughly doubles the size of the change. It also changes how Create reads, for a class whose behaviour I want to leave exactly as it is. I cannot probe the switch without arguments either: calling Create with null monsters to see what comes back would depend on the add-on constructors tolerating nulls, and they probably do not. So I keep the switch and accept a parallel set. The set's doc comment says to keep it in step with the cases in Create. The default-case comment says IsSupported answers false for exactly the types that fall through, so anyone adding a case meets the reminder in both places.

The supported set has to match the switch entry for entry: Seal, Stun, Poison, Frozen, Combo, Burn, ClearDebuff, the four anger types, Vampire, Reflect, Sleep, TimePause, Confused, WorkUp, Captivate, Harden and SweetScent. That is twenty types. Reflect is listed as supported even though it maps to SkillExpandReflectBuff, because Create still returns a non-null object for it. The damage set holds exactly the two types whose constructors take the damage argument.

Create itself does not change. Every existing call, including those that omit damage, builds the same object and gets the same null for an unmapped type. Calls on the resulting Execute behave as before. The class summary and the Create doc comment get a sentence each pointing at the new queries. The text about the null return and the CeilToInt(0) result stays true, so it stays.

Some examples. Under the present code, a caller holding SkillExpandType.Harden and no battle objects has no answer. Afterwards, IsSupported(SkillExpandType.Harden) returns true and UsesDamage(SkillExpandType.Harden) returns false. For Vampire, UsesDamage returns true, which tells BattleLogic-style code it must pass its damage total. Create(SkillExpandType.Vampire, ...) without damage still builds an add-on from 0, as before. A SkillExpandType value that has no case still gets null from Create, and now IsSupported returns false for it.

A test should loop over every SkillExpandType value and check that IsSupported agrees with whether Create returns null under the existing test battle. That pins the set to the switch, and it would fail the moment someone adds a case without updating the set. A second check should confirm that UsesDamage is true for Burn and Vampire only.

@@ -1,14 +1,39 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps a skill expand type to the add-on object that handles it, passing each one the skill id,
 /// battle, attacker and defender. Burn and Vampire are the only types that also receive the damage
 /// value; every other case ignores it. A type without a case yields null, so callers must check the
-/// result before calling Execute on it.
+/// result before calling Execute on it, or ask IsSupported first. UsesDamage tells whether the
+/// damage argument matters for a type.
 /// </summary>
 public class SkillExpandFactory
 {
     /// <summary>
+    /// Every type that Create maps to an add-on. Keep this set in step with the cases in Create.
+    /// </summary>
+    private static readonly HashSet<SkillExpandType> s_supported_types = new HashSet<SkillExpandType>
+    {
+        SkillExpandType.Seal, SkillExpandType.Stun, SkillExpandType.Poison, SkillExpandType.Frozen,
+        SkillExpandType.Combo, SkillExpandType.Burn, SkillExpandType.ClearDebuff,
+        SkillExpandType.AddOneAnger, SkillExpandType.AddTwoAnger,
+        SkillExpandType.SubOneAnger, SkillExpandType.SubTwoAnger,
+        SkillExpandType.Vampire, SkillExpandType.Reflect, SkillExpandType.Sleep,
+        SkillExpandType.TimePause, SkillExpandType.Confused, SkillExpandType.WorkUp,
+        SkillExpandType.Captivate, SkillExpandType.Harden, SkillExpandType.SweetScent,
+    };
+
+    /// <summary>
+    /// The types whose add-on is built from the damage argument.
+    /// </summary>
+    private static readonly HashSet<SkillExpandType> s_damage_types = new HashSet<SkillExpandType>
+    {
+        SkillExpandType.Burn, SkillExpandType.Vampire,
+    };
+
+    /// <summary>
     /// The damage argument defaults to 0, so a Burn or Vampire add-on built without it computes a
-    /// value of CeilToInt(0) = 0.
+    /// value of CeilToInt(0) = 0. UsesDamage tells a caller whether it has to pass one.
     /// </summary>
     public static AbstractSkillExpand Create(SkillExpandType skill_expand_type,
                                                 int skill_id,
@@ -64,9 +89,27 @@
 				return new SkillExpandHarden(skill_id, battle, attacker, defencer);
 			case SkillExpandType.SweetScent:
 				return new SkillExpandSweetScent(skill_id, battle, attacker, defencer);
-            // No exception is thrown for an unmapped type; the null return is the only signal.
+            // No exception is thrown for an unmapped type; the null return is the only signal, and
+            // IsSupported answers false for exactly these types.
             default:
                 return null;
         }
     }
+
+    /// <summary>
+    /// True when Create maps the type to an add-on, so its result is not null.
+    /// </summary>
+    public static bool IsSupported(SkillExpandType skill_expand_type)
+    {
+        return s_supported_types.Contains(skill_expand_type);
+    }
+
+    /// <summary>
+    /// True when the add-on for the type is built from the damage argument, which holds for Burn
+    /// and Vampire only.
+    /// </summary>
+    public static bool UsesDamage(SkillExpandType skill_expand_type)
+    {
+        return s_damage_types.Contains(skill_expand_type);
+    }
 }
